The vertical slider has no notion of a resting point. When a setting has a natural middle, such as a neutral position in the middle of the range, the user has no way to see where it is, and cannot reliably land exactly on it with a finger. They end up a few units off. I want the slider to optionally show a mark at a chosen value and to pull a touch that ends up close to that value onto it exactly. Sliders that do not ask for this should look and behave exactly as they do now.

Today the touch handler turns the finger's height into a value with no adjustment. On every Up, and on every Move not cut short by a drag beyond the track ends, it subtracts Width from y, clamps at zero, divides by trackLength, caps the fraction at 1 and assigns Value = (int)Math.Round (Max * pct). So every reachable integer is equally likely. On a touchscreen, a particular value in the middle of the range is hit only by luck. The drawing side gives no help either. OnDraw paints the two end dots, the grey track line and the handle bar, with nothing marking any position in between.

Users of this slider plausibly want a centre point. The backgrounds screen sets Max to 200, maps Value through 100 - Value into a percentage, and resets the slider with Value = 100. So 100 is the neutral value there, and it is exactly the value that is hard to hit by dragging. A snap point, which I'll call a detent, fixes that: a target value plus a tolerance in value units, and a short tick drawn on the track at that value.

I'll add two properties next to Max and Value. Detent defaults to -1, meaning off, and invalidates on set because it changes what is drawn. DetentRange defaults to 5 and needs no redraw. They are opt-in, so the existing caller, which never sets them, keeps the same values and the same drawing. In the touch handler, the rounded value goes into a local first. If the detent is enabled, lies within 0..Max, and the local value is no more than DetentRange from it, the local value is replaced by the detent. Then it is assigned to Value as before. ValueChange is still raised once on the same Move and Up events as now.

I considered snapping inside the Value setter instead, but that would also alter programmatic assignments. A caller setting Value = 97 deliberately would silently get 100, and the caller's initial assignment from the stored canvasFactor would behave differently in principle. Snapping belongs to the gesture, so only touch input is affected. I also considered moving the drawn handle onto the detent during a drag by rewriting moveY. But moveY is advanced by adding dy on each Move, so forcing it to the detent would leave a lasting offset between finger and handle for the rest of the drag. I leave moveY alone. While dragging, the handle follows the finger and the tick shows where the rest point is. On Up, moveY becomes -1, the handle is drawn from Value, and it settles exactly on the detent.

A worked example uses the shape the touch comment already gives: Width 40, Height 440, a 360 px track, Max 200, Detent 100, DetentRange 5. A finger at y 215 gives 175/360 ≈ 0.486, which is 97.2 and rounds to 97. Today Value becomes 97. With the detent, |97 - 100| = 3 ≤ 5, so Value becomes 100. A finger at y 130 gives 50 in both cases, since 50 is far outside the range. A release at y 221 gives 181/360 ≈ 0.503, which is 100.56 and rounds to 101 today. With the detent it becomes 100.

For drawing, the tick uses the paint just after the track line, while it still has the 2 dp grey stroke. It spans 0.3 to 0.7 of the width, so it stays narrower than the 0.1 to 0.9 handle bar drawn after it. Its height uses the same formula as the handle: width + trackLength * detent / Max. It is drawn only when the detent is within 0..Max, so a stale value larger than a later Max does not put a tick below the track.

Edge cases follow. Detent -1 or any negative value disables both the snap and the tick. A detent above Max is ignored in both places rather than pulling the value out of range. A negative DetentRange can never satisfy the distance test, so it effectively turns snapping off. A DetentRange of 0 snaps only values already equal to the detent, which makes no visible difference. The Max-must-be-nonzero rule from the Max comment applies to the tick division too. I will also extend the header comment so it mentions the optional detent.

A test should pin down four things. With Detent unset, the 130 → 50 example is unchanged. With Max 200, Detent 100 and DetentRange 5, touches yielding 95 through 105 all report 100, and 94 and 106 pass through. A programmatic Value = 97 stays 97. Finally, ValueChange still fires once on the same Move and Up events as now.

@@ -2,6 +2,8 @@
  * Draws a vertical slider whose handle sits on a track between two end dots, each one view-width
  * from the ends. Touch input sets Value from the finger's height. Each change raises ValueChange
  * and redraws. While the handle is dragged, moveY holds its drawn position, and -1 means no drag.
+ * An optional detent marks one value with a tick on the track and pulls touch input that lands
+ * within DetentRange of it onto that value exactly.
  */
 using System;
 using Android.Content;
@@ -34,6 +36,34 @@
 			}
 		}
 
+		int _detent = -1;
+		/// <summary>
+		/// A value that touch input snaps to when it lands within DetentRange of it, marked by a
+		/// tick on the track. -1 (the default) means no detent. Ignored unless 0 <= Detent <= Max.
+		/// </summary>
+		public int Detent {
+			get {
+				return _detent;
+			}
+			set {
+				_detent = value;
+				Invalidate ();
+			}
+		}
+
+		int _detentRange = 5;
+		/// <summary>
+		/// How far, in value units, touch input may land from Detent and still snap to it.
+		/// </summary>
+		public int DetentRange {
+			get {
+				return _detentRange;
+			}
+			set {
+				_detentRange = value;
+			}
+		}
+
 		int _value;
 		public int Value {
 			get { 
@@ -121,7 +151,12 @@
 				float pct = y / trackLength;
 				if (pct > 1) pct = 1;
 
-				Value = (int)Math.Round (Max * pct);
+				int newValue = (int)Math.Round (Max * pct);
+				// Only touch input snaps; programmatic assignments to Value are kept as given.
+				if (_detent >= 0 && _detent <= Max && Math.Abs (newValue - _detent) <= _detentRange) {
+					newValue = _detent;
+				}
+				Value = newValue;
 			}
 
 			return true;
@@ -150,6 +185,11 @@
 			paint.StrokeWidth = 2 * (int)Resources.DisplayMetrics.DensityDpi / 160;
 			canvas.DrawLine (width * 0.5f, width, width * 0.5f, height - width, paint);
 
+			if (_detent >= 0 && _detent <= Max) {
+				float detentH = width + trackLength * ((float)_detent / (float)Max);
+				canvas.DrawLine (width * 0.3f, detentH, width * 0.7f, detentH, paint);
+			}
+
 			float valueFactor = (float)Value / (float)Max;
 			// While dragging, the handle follows moveY; otherwise its position comes from Value.
 			float h = moveY >= 0 ? moveY : width + trackLength * valueFactor;
